A regression result holds the power-law fit (Intercept and slope) and can report the confidence in log space at a reference pressure. It cannot say what flow the fit predicts at that pressure, or what the lower and upper bounds on that flow are. Every caller rebuilds the same exponent arithmetic and handles the unit conversion, the validity check and the too-few-points case itself. The result should give the predicted flow and its confidence bounds in a chosen flow unit, at a single pressure or across a set of pressures. It should refuse invalid results and pressures that cannot be used.

This class is where a fitted flow-pressure regression ends up. The regression writes CalculatedSlope and Intercept. Intercept is exp(Ybar − slope·Xbar), so it is the C of Q = C·Pⁿ, and the existing conversion method treats it as cubic meters per second. The class also stores what the confidence formulas need. AirFlowConfidence and EFLAConfidence each return a t-scaled half-width in natural-log units at a reference pressure. Neither of them, and nothing else in the class, turns that back into a flow.

In the program, a caller already does this by hand. It takes an ELA value and multiplies by Math.Exp(−1.0 × EFLAConfidence(...)) to get a lower bound. Another caller pulls AirFlowConfidence for a permeability pressure and presumably applies a similar exponent. Each caller has to know that the confidence is a log half-width, that the intercept is in cubic meters per second, and that a zero confidence means "no t-table entry" rather than "perfect fit". That knowledge belongs with the data.

I want to give the result a way to evaluate the fit at a pressure and return the flow with its bounds in a requested unit. I want the same for a series of pressures, so a curve can be drawn or tabulated without repeating the guard logic at each point. I also want the too-few-points condition to be a readable property instead of a repeated `PointsUsed > 2 && PointsUsed < 28`.

The core is a plain evaluator, PredictedFlow. It returns Intercept · Math.Pow(referencePa, CalculatedSlope) in cubic meters per second. It returns 0 when the pressure is not positive or not finite. The guard is written as `!(referencePa > 0)` so that NaN is caught too, plus an explicit infinity check. A negative pressure would send Math.Pow to NaN for a fractional exponent. Zero would give 0 for a positive slope, but the log-space confidence would then need ln(0). None of these makes sense as a reference pressure. The evaluator does not check ResultValid, because it is a pure function of the stored coefficients. The gating belongs in the Try methods, just as TryCalculateUnitConvertedValues gates on ResultValid today.

The single-pressure method takes a pressure, a flow unit and three ref outputs. This matches the existing Try method's style of ref doubles and a bool return. It returns false without touching the outputs when the result is not valid or the pressure is unusable. Otherwise it computes the flow and the half-width from AirFlowConfidence. The lower bound is flow·exp(−conf) and the upper bound is flow·exp(+conf), which is the same shape the ELA caller uses. All three values go through Conversion.UnitConvert from Units.CubicMetersPerSecond, the same source unit the existing method uses for Intercept. If the conversion throws, it returns false, and values already written keep them. That is exactly how TryCalculateUnitConvertedValues behaves, and I document it the same way instead of inventing a different rule.

I use AirFlowConfidence rather than EFLAConfidence for the bounds because this is a flow at a pressure, not a leakage area. The existing comment already notes that the two agree up to rounding, since (n − 1)/n equals 1 − 1/n. I do not merge the two confidence methods into one helper. The expressions differ in operation order, so a merge could move existing results by a last-place bit, and callers should keep getting what they get today.

The too-few-points case needs a decision. Outside 3 to 27 points both confidence methods return 0, so exp(±0) is 1 and both bounds equal the predicted flow. I keep that behavior: the flow itself is still meaningful even when no t value exists. To let callers tell "collapsed because unavailable" from "tight", I expose ConfidenceAvailable as a read-only property with the same condition, PointsUsed > 2 && PointsUsed < 28. AirFlowConfidence and EFLAConfidence switch to that property. The expression is identical, so their results do not change, and the limits now live in one place. I update the AirFlowConfidence summary to say it is the log half-width the flow bounds use, and I give EFLAConfidence a short summary pointing at the same availability rule.

The curve method takes an array of pressures and returns three arrays of the same length as out parameters. I use out rather than ref here because the method allocates the arrays. It sets all three to null first. It returns false for an invalid result or a null or empty pressure array. It then loops and calls the single-pressure method, passing `ref flows[i]` and so on, which C# allows for array elements. If any point fails, it returns false and leaves the outputs null, so a caller never receives a partly filled curve. A bad pressure in the middle of a series is more likely a data error than something to plot around. Filling into local arrays and assigning them only at the end makes that all-or-nothing behavior straightforward.

A worked example. Take Intercept = 0.01 m³/s, CalculatedSlope = 0.65 and a reference of 50 Pa. ln 50 ≈ 3.912, so 50^0.65 = exp(2.543) ≈ 12.72, and the predicted flow is about 0.1272 m³/s. If AirFlowConfidence at 50 Pa is 0.05, the lower bound is 0.1272 × 0.9512 ≈ 0.1210 and the upper bound is 0.1272 × 1.0513 ≈ 0.1337, both in m³/s before conversion. Today the class gives none of these numbers; a caller gets only the 0.05. With PointsUsed = 2 and the same coefficients, the new method still returns 0.1272 for all three outputs, and ConfidenceAvailable reads false.

A second example is a pressure of 0 or −10. Today nothing in the class evaluates the fit, so there is no current behavior to preserve. The new single-pressure method returns false and leaves the caller's variables as they were. A curve containing that pressure returns false with null arrays. The same happens for every input on a result whose ResultValid is still false, including a freshly constructed or cleared one. Clear sets ResultValid to false, and only SetResultAsValid makes it true.

Very small pressures are an edge case. They are accepted, and the log-space distance from XBar grows, so the bounds widen strongly. That is the statistically honest answer for extrapolation, so I do not clamp it. A negative fitted slope is also accepted; Math.Pow handles it for positive pressures. PredictedFlow can still be called directly on an invalid result. That is intentional, and its summary says it does not look at ResultValid.

Nothing existing changes signature or result. CGSBStandardErrorResult, Clear, TryCalculateUnitConvertedValues and both confidence methods keep their behavior. The confidence methods only read their guard through the new property. I also update the file header to mention flow prediction and its dependence on ResultValid, because that header lists what waits for validity.

A test should pin down several things. It should check the 50 Pa example against Intercept·P^n and the exp(±conf) bounds. It should check that the bounds equal the flow when PointsUsed is 2 or 28, with ConfidenceAvailable false. It should check a false return with untouched outputs for an invalid result and for zero, negative, NaN and infinite pressures. It should check that a curve with one bad pressure returns false and null arrays. Finally, it should check that converting to cubic meters per hour multiplies all three values by 3600 relative to cubic meters per second, assuming Conversion behaves as the existing method relies on.

@@ -4,7 +4,8 @@
  * CGSBStandardErrorResult and the two confidence methods turn these stored sums into an error or
  * confidence at a reference pressure. ResultValid starts false through Clear, and only
  * SetResultAsValid makes it true. TryCalculateUnitConvertedValues converts nothing until that
- * happens.
+ * happens, and neither do the flow prediction methods, which evaluate Q = Intercept * P^n at one
+ * or more pressures and widen it by the air flow confidence into lower and upper bounds.
  */
 using System;
 
@@ -42,6 +43,17 @@
         /// Private setter: only Clear and SetResultAsValid change it.
         /// </summary>
         public bool ResultValid { get; private set; }
+
+        /// <summary>
+        /// True when enough points were used for the t-table lookup (3 to 27 points). Outside that
+        /// range AirFlowConfidence and EFLAConfidence return 0 and flow bounds collapse onto the
+        /// predicted flow.
+        /// </summary>
+        public bool ConfidenceAvailable
+        {
+            get { return PointsUsed > 2 && PointsUsed < 28; }
+        }
+
         public double CalculatedSlope { get; set; }
         public double Intercept { get; set; }
         public double InterceptCenv { get; set; }
@@ -148,14 +160,89 @@
         }
 
         /// <summary>
-        /// Gives a value only for 3 to 27 points, otherwise 0. The t value uses n - 2 degrees of
-        /// freedom; for 5 points it reads table entry 3. That value scales StdDev(N) * sqrt((1 -
-        /// 1/n) * SumOfLnPdiffsquared + (ln(Pref) - XBar)^2).
+        /// Flow predicted by the power law Q = Intercept * P^n at the given pressure, in cubic meters
+        /// per second like Intercept. Returns 0 for a pressure that is not positive or not finite.
+        /// It does not look at ResultValid; the Try methods below do.
+        /// </summary>
+        public double PredictedFlow(double referencePa)
+        {
+            if (!(referencePa > 0) || double.IsInfinity(referencePa))
+            {
+                return 0;
+            }
+            return Intercept * Math.Pow(referencePa, CalculatedSlope);
+        }
+
+        /// <summary>
+        /// Writes the predicted flow at referencePa and its lower and upper confidence bounds,
+        /// Q * exp(-AirFlowConfidence) and Q * exp(+AirFlowConfidence), converted from cubic meters
+        /// per second to flowUnit. Returns false and writes nothing for an invalid result or a
+        /// pressure that is not positive or not finite. When ConfidenceAvailable is false both
+        /// bounds equal the flow. If a conversion throws, it returns false, and outputs converted
+        /// before the throw keep their new values.
+        /// </summary>
+        public bool TryCalculateFlowAtPressure(double referencePa, Units flowUnit, ref double convertedFlow,
+            ref double convertedLowerConf, ref double convertedUpperConf)
+        {
+            if (!this.ResultValid || !(referencePa > 0) || double.IsInfinity(referencePa))
+            {
+                return false;
+            }
+            var flow = PredictedFlow(referencePa);
+            var confidence = AirFlowConfidence(referencePa);
+            var result = true;
+            try
+            {
+                convertedFlow = Conversion.UnitConvert(flow, Units.CubicMetersPerSecond, flowUnit);
+                convertedLowerConf = Conversion.UnitConvert(flow * Math.Exp(-1.0d * confidence), Units.CubicMetersPerSecond, flowUnit);
+                convertedUpperConf = Conversion.UnitConvert(flow * Math.Exp(confidence), Units.CubicMetersPerSecond, flowUnit);
+            }
+            catch { result = false; }
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates TryCalculateFlowAtPressure at every pressure in referencePressures and returns
+        /// arrays of the same length. Returns false and leaves the outputs null when the result is
+        /// not valid, the pressure array is null or empty, or any single point fails; a failed curve
+        /// is never returned half filled.
+        /// </summary>
+        public bool TryCalculateFlowCurve(double[] referencePressures, Units flowUnit, out double[] convertedFlows,
+            out double[] convertedLowerConfs, out double[] convertedUpperConfs)
+        {
+            convertedFlows = null;
+            convertedLowerConfs = null;
+            convertedUpperConfs = null;
+            if (!this.ResultValid || referencePressures == null || referencePressures.Length == 0)
+            {
+                return false;
+            }
+            var flows = new double[referencePressures.Length];
+            var lowers = new double[referencePressures.Length];
+            var uppers = new double[referencePressures.Length];
+            for (var i = 0; i < referencePressures.Length; i++)
+            {
+                if (!TryCalculateFlowAtPressure(referencePressures[i], flowUnit, ref flows[i], ref lowers[i], ref uppers[i]))
+                {
+                    return false;
+                }
+            }
+            convertedFlows = flows;
+            convertedLowerConfs = lowers;
+            convertedUpperConfs = uppers;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a value only while ConfidenceAvailable is true (3 to 27 points), otherwise 0. The t
+        /// value uses n - 2 degrees of freedom; for 5 points it reads table entry 3. That value
+        /// scales StdDev(N) * sqrt((1 - 1/n) * SumOfLnPdiffsquared + (ln(Pref) - XBar)^2). The result
+        /// is a half-width in natural-log units; the flow prediction methods apply it as exp(+/-).
         /// </summary>
         public double AirFlowConfidence(double theReferencePa)
         {
             var tempConf = 0.0;
-            if (PointsUsed > 2 && PointsUsed < 28)
+            if (ConfidenceAvailable)
             {
                 var tempT = GeneralMath.PseudoTInv(PointsUsed - 2);
                 tempConf = CalculatedStdDeviationOfN * System.Math.Sqrt((1 - 1 / PointsUsed) * SumOfLnPdiffsquared +
@@ -167,10 +254,13 @@
             return tempConf;
         }
 
+        /// <summary>
+        /// Gives a value only while ConfidenceAvailable is true, otherwise 0.
+        /// </summary>
         public double EFLAConfidence(double ReferencePa)
         {
             var tempConf = 0.0;
-            if (PointsUsed > 2 && PointsUsed < 28)
+            if (ConfidenceAvailable)
             {
                 var tempT = GeneralMath.PseudoTInv(PointsUsed - 2);
                 // (n - 1) / n equals AirFlowConfidence's 1 - 1/n, so for the same inputs both
